Corner merging in the wall network depends on the order the walls arrive in. Endpoints are only grouped with the one node currently being examined, so three wall ends a little apart along a line can end up as one shared corner or as two. It depends on which end happens to come first in the wall list. The result is a gap or a split corner that changes when walls are reordered. Endpoints linked through a chain of close neighbours should always end up at one corner, whatever the wall order.

Today GetNetMap3 flattens both endpoints of every side into mapvecteies and then runs VerteiesClose1. That method walks the list by index. For node i it calls GetClosedNodes, which collects every other node whose squared distance to node i is below 0.05. If anything is found, node i is appended and the group is averaged into a new Map_Node. Every side in the group is attached to it, and the group is removed from mapvecteies. The instance flag removed is then set, so the next iteration resets i to 0 and scans again. Whatever is never grouped becomes its own graph vertex, and finally every side runs SetParam.

The weakness is that closeness is only ever measured against node i, never between the nodes of the group. Take three endpoints at (0,0), (0.2,0) and (0.4,0). Neighbouring pairs are 0.04 apart squared, below 0.05, but the outer pair is 0.16 apart. If the list holds them in the order (0,0), (0.2,0), (0.4,0), the first pass groups only (0,0) and (0.2,0). Both are removed, and (0.4,0) is left to become a separate vertex. If (0.2,0) comes first, all three are within tolerance of it and merge into one corner. The same drawing therefore gives one corner or two depending on wall order. When it gives two, the walls meeting there are closed against different vertices and a gap or overlap appears.

What I want is grouping by connected component. Two nodes belong together if there is a chain of pairs between them, each pair closer than the tolerance. That relation does not depend on list order, so the set of corners becomes a property of the drawing alone.

I will use a small union-find over the indices of mapvecteies, computed once from the positions as they stand before any merge. Each pair i < j is tested with the same squared-distance test against the same local 0.05 tolerance that GetClosedNodes uses. Close pairs have their roots joined. When two roots are joined, the lower index stays root. By induction the root of every component is then its smallest index. When I collect groups in index order, a new group opens exactly at its first node, so groups come out in order of their first node. That matches the order in which the present loop would have found them, since it always restarts at index 0 and takes the first node that has a neighbour. FindRoot halves paths as it walks, which keeps the lookups short without any extra bookkeeping.

VerteiesClose1 then loops over these groups instead of over indices. Groups of two or more get exactly the averaging code that is there now. I keep that block untouched on purpose. The rules for sideori sides, 90-degree sides and the fallback plain means are already tuned to how the sides store their ends, and this task is about which nodes group together, not where the merged corner lands. The same loop body still creates the Map_Node at z 0, adds it to the graph, attaches every side through AddBelongtos and SetVectex, and removes the members from mapvecteies. Singletons are skipped there and picked up by the existing trailing loop, which adds whatever is left in mapvecteies as its own vertex. After the loop, mapvecteies holds only unmerged nodes, exactly as now, so SidesCross and anything else reading that list sees the same shape.

One alternative is to keep the restart loop and re-test the newly merged vertex against the remaining nodes. That would still depend on order, because the merged position moves with each averaging step and can drift toward or away from a third endpoint. Another option is to raise the tolerance so the outer pair also qualifies. That only moves the threshold at which the same problem appears, and it would merge genuinely separate corners. Grouping on the original positions avoids both problems.

The averaging still reads the other endpoint of a side through belongto for sideori and 90-degree sides. If an earlier group has already replaced that endpoint, the later group sees the replacement. That is the same sequential behaviour the present loop has, and groups are still processed in first-node order, so it stays as it is.

The removed field disappears. It is private and only VerteiesClose1 touches it. Dropping it also removes a small oddity: the flag could be left true at the end of one build and then trigger a pointless reset to 0 at the start of the next. Its summary and the restart comment inside the loop go with it. I rewrite the VerteiesClose1 summary to describe grouping by chains. GetClosedNodes is replaced by the grouping method, and its summary keeps the tolerance example. Checking (1,0) against (1.1,0.05) gives 0.01 + 0.0025 = 0.0125, so that pair is still linked. I add the three-point chain to the same summary. The file header says GetNetMap3 merges endpoints that nearly coincide. I extend that sentence so it says chains count too.

Edge cases: an empty wall list gives zero groups, and the graph is created empty as before. A single wall with ends far apart gives two singleton groups, and both ends become vertices through the trailing loop. If a wall is shorter than about 0.224 units, both its own ends fall in one group. The present GetClosedNodes does not exclude the node's own side either, so such a wall collapses today as well. The honest risk of transitivity is a run of very short walls whose ends chain together across more than the tolerance. Those walls are already below the merge tolerance, so collapsing them into one corner is the consistent result rather than a new failure.

Cost goes down rather than up. The present loop does an O(n) scan per node and restarts from zero after every merge. The new grouping does one pass over all pairs plus near-constant root lookups. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed. Callers are unaffected. HomePlan still calls HouseTypeConstruct, and RoomsManager still reads mapsides. Both still see the same Map_Side objects with SetParam applied; only the shared vertices behind them become consistent.

With the new lines, the example gives the same outcome in both orders. The three endpoints at 0, 0.2 and 0.4 always form one group. A single averaged Map_Node is added to the graph and attached to all three sides, and none of the three stays in mapvecteies. Under the present lines, the order starting at (0,0) yields the merged vertex plus a lone (0.4,0) vertex. A pair that is close directly, such as the (1,0) and (1.1,0.05) case, merges exactly as before, and a pair 0.3 apart (0.09 squared) stays separate as before.

A test should build sides whose endpoints form that three-point chain and run the construction twice, once with the walls in each order. It should assert that the graph holds one shared corner for them both times and that all three sides point at the same Map_Node. It should also check that two unrelated corners, more than about 0.224 apart, stay separate. Finally it should check that after a merge mapvecteies contains only the unmerged endpoints, so the trailing vertex loop still adds the same nodes it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds a house's wall geometry from the wall records held by DataManager and keeps its doorways
  * in step with the rooms' decorate plans. HouseTypeConstruct runs a fixed order: ConfigToSides1
- * wraps each wall record in a Map_Side, GetNetMap3 merges endpoints that nearly coincide into
+ * wraps each wall record in a Map_Side, GetNetMap3 merges endpoints that nearly coincide, directly
+ * or through a chain of close endpoints, into
  * shared Map_Node vertices of a Graph, HouseParam sizes and places a floor object, and
  * WallFactory1 builds one WinDoorWall per side and closes it against its collinear neighbours. The
  * doorway methods map a data wall id to a wall face id, edit that wall, then ask the owning room
@@ -48,11 +49,6 @@
     public GameObject vfloor;
     GameObject floor;
     GameObject ceiling;
-    /// <summary>
-    /// Set after a merge has removed nodes from mapvecteies, so the merge loop restarts from index
-    /// 0 instead of skipping shifted entries.
-    /// </summary>
-    bool removed;
     public float storeyheight = 2.9f;
 
     /// <summary>
@@ -417,31 +413,22 @@
         }
     }
     /// <summary>
-    /// For each node, gathers the others within the merge tolerance; if any, replaces the group
-    /// with one averaged vertex attached to every side involved, removes the group and restarts at
-    /// index 0. Nodes that merged with nothing are added as their own graph vertices, then each
-    /// side recomputes its parameters.
+    /// Splits the endpoints into corner groups, where nodes linked by a chain of close pairs share
+    /// a group whatever the wall order. Each group of two or more is replaced, in order of its
+    /// first node, by one averaged vertex attached to every side involved and is removed from
+    /// mapvecteies. Nodes that merged with nothing are added as their own graph vertices, then
+    /// each side recomputes its parameters.
     /// </summary>
     private void VerteiesClose1()
     {
-        List<Map_Node> mapnodes = new List<Map_Node>();
         this.Graph = new Graph<Map_Node>(10);
 
-        for (int i = 0; i < mapvecteies.Count; i++)
-        {
-            if (removed)
-            {
-                removed = false;
-                // The loop header has already advanced i, so setting 0 here starts the next pass
-                // at the first node.
-                i = 0;
-            }
-            GetClosedNodes(mapnodes, i);
-
-
-            if (mapnodes.Count > 0)
-            {
-                mapnodes.Add(mapvecteies[i]);
+        // Groups are formed from the positions before any merge, so one merge never changes which
+        // nodes another group holds.
+        foreach (List<Map_Node> mapnodes in GroupClosedNodes())
+        {
+            if (mapnodes.Count > 1)
+            {
                 //均值
                 float x = 0;
                 float y = 0;
@@ -512,10 +499,7 @@
                     //更改关系
                     mapvecteies.Remove(item);
                 }
-
-                removed = true;
-            }
-            mapnodes.Clear();
+            }
         }
         foreach (var item in mapvecteies)
         {
@@ -529,21 +513,71 @@
         }
     }
     /// <summary>
-    /// Compares squared distance, so the 0.05 tolerance means about 0.224 units: (1,0) and
-    /// (1.1,0.05) give 0.0125 and are grouped.
-    /// </summary>
-    private void GetClosedNodes(List<Map_Node> tem, int i)
+    /// Splits mapvecteies into groups of nodes linked by chains of close pairs, in order of each
+    /// group's first node; a node close to nothing forms a group of one. Compares squared
+    /// distance, so the 0.05 tolerance means about 0.224 units: (1,0) and (1.1,0.05) give 0.0125
+    /// and are grouped, and (0,0), (0.2,0), (0.4,0) form one group although the outer pair gives
+    /// 0.16.
+    /// </summary>
+    private List<List<Map_Node>> GroupClosedNodes()
     {
         float ALLOWED_ERROR = 0.05f;
 
-        for (int j = 0; j < mapvecteies.Count; j++)
-        {
-            var dis = Vector3.SqrMagnitude((mapvecteies[i].vertex - mapvecteies[j].vertex));
-            if (i != j && dis < ALLOWED_ERROR)
-            {
-                tem.Add(mapvecteies[j]);
-            }
-        }
+        int count = mapvecteies.Count;
+        int[] parent = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            parent[i] = i;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            for (int j = i + 1; j < count; j++)
+            {
+                var dis = Vector3.SqrMagnitude((mapvecteies[i].vertex - mapvecteies[j].vertex));
+                if (dis < ALLOWED_ERROR)
+                {
+                    int rooti = FindRoot(parent, i);
+                    int rootj = FindRoot(parent, j);
+                    // The lower index stays root, so every group's root is its first node.
+                    if (rooti < rootj)
+                    {
+                        parent[rootj] = rooti;
+                    }
+                    else if (rootj < rooti)
+                    {
+                        parent[rooti] = rootj;
+                    }
+                }
+            }
+        }
+
+        List<List<Map_Node>> groups = new List<List<Map_Node>>();
+        Dictionary<int, List<Map_Node>> byroot = new Dictionary<int, List<Map_Node>>();
+        for (int i = 0; i < count; i++)
+        {
+            int root = FindRoot(parent, i);
+            List<Map_Node> group;
+            if (!byroot.TryGetValue(root, out group))
+            {
+                group = new List<Map_Node>();
+                byroot.Add(root, group);
+                groups.Add(group);
+            }
+            group.Add(mapvecteies[i]);
+        }
+        return groups;
+    }
+    /// <summary>
+    /// Follows parent links to the root index, halving the path on the way.
+    /// </summary>
+    static int FindRoot(int[] parent, int i)
+    {
+        while (parent[i] != i)
+        {
+            parent[i] = parent[parent[i]];
+            i = parent[i];
+        }
+        return i;
     }
     private void SidesCross()
     {
